The server's own NPC walks blindly ahead: every physics step it turns a little and moves, whatever stands in front of it. Because it moves through its transform, nothing makes it respect walls or props, and it can walk straight through level geometry on the host and on every client. We want it to notice something solid close ahead, stop, turn away towards the more open side and walk on once the way is free. Clients should follow this through the input frames they already receive. Levels should be able to tune the behaviour or switch it off.

On the server, each physics step takes the NPC's forward, rotates it by TurnSpeed times the fixed time step and puts the result straight into an input frame. A simple frame always carries Move = true, and a smart frame always carries the turned forward as InputMove. Nothing between computing the heading and building the frame asks whether there is room to go that way, so the NPC walks one slow circle regardless of the level around it.

That matters because the NPC is moved directly through its transform, as the header says. Setting a position that way does not stop at a collider the way a character controller or a physics-driven body would. The decision not to walk has to be taken before the frame is made.

The frame already has what I need. According to the header, a simple frame faces RotationForward and steps forward only when Move is set, while a smart frame steps along InputMove. So "turn but stay put" is Move = false with a new forward in one case, and a zero InputMove in the other. The state processors on the network side pass received frames into AddInput, so remote copies should stand and turn with the server without any new field in the message. I would rather decide this once on the server than let each client probe its own scene, where slightly different positions could lead to different answers.

In each step I first compute the heading exactly as today and measure the free distance along it. If nothing is hit within ObstacleDistance, the frame is the same as it is now. If something is closer, I replace that heading with a turn from the current forward by AvoidTurnSpeed towards a chosen side, and mark the frame as not moving. Testing the turned heading rather than the current one means the direction I check is the direction the NPC would actually walk, and open ground costs a single query.

The side is picked by comparing the free distance 45 degrees to the left and to the right. I keep that choice in _avoidSide until the way is free again; choosing afresh every step could make the NPC swing back and forth in a corner without ever getting out. When both sides are about equally open, I follow the sign of TurnSpeed, so that the ordinary curve afterwards continues away from the obstacle instead of bending back to it. If the NPC does avoid against its ordinary curve, it drifts back towards the wall, is turned off again, and so works its way along it, which is acceptable.

The NPC may well have colliders of its own on its limbs, since it can become a ragdoll, so taking only the first hit of a simple raycast could make it see its own arm as a wall. I therefore go through all hits, skip any collider that belongs to this transform or its children, skip triggers, and keep the smallest remaining distance. The hits come in no guaranteed order, so the minimum is needed. A sphere cast would account for shoulder width, but it reports shapes it already overlaps at distance zero, and an NPC standing close beside a wall would then be blocked in every direction. A ray avoids that trap, at the price of sometimes brushing a corner.

Take a flat wall 0.6 units in front of an NPC that faces it squarely, with TurnSpeed 20 and steps of 0.02 seconds. Today the forward turns by 0.4 degrees and the frame still says Move = true, so the NPC goes on into the wall. With the new defaults the ray hits at about 0.6, which is less than 1, so the frame says Move = false. Both diagonals reach the wall at about 0.85, the tie goes to the right, and the heading turns 2.4 degrees per step. The ray reaches its full unit once the tested heading is a little over 53 degrees off, which happens after 22 such steps, and then the NPC walks on.

With the same NPC in an open field, the ray finds nothing, _avoidSide stays 0, and the frame carries Move = true and the 0.4 degree turn, just as at present. Setting ObstacleDistance to 0 gives the same result everywhere, because a free distance of 0 is never less than 0. That is the way to switch the check off.

Some limits remain. The ray runs at ObstacleProbeHeight, so a low kerb passes beneath it, and a level can lower the value or narrow ObstacleMask. Other characters count as obstacles if their layers are in the mask, which seems right for something that should not walk through people. An NPC enclosed on all sides keeps turning on the spot, and with AvoidTurnSpeed at 0 a blocked one simply stands. The ragdoll case is not affected, since steering only concerns a living NPC.

A play mode test should put the NPC before a wall and check that LastInput has Move false while the ray is blocked, that it never crosses the wall, and that Move returns to true after it has turned away. A smart NPC needs the same test with InputMove at zero. Two further cases are worth pinning: a collider on a child object must not block its owner, and a wall closer on the right must produce a turn to the left that holds until the way is free.

@@ -1,7 +1,8 @@
 /*
  * Moves an NPC directly through its transform from NPCInput frames. On a networked server, an NPC
  * that is not remote makes one frame per physics step: it turns its forward by TurnSpeed degrees
- * per second and moves along it, or sends a ragdoll frame once dead. AddInput applies any frame,
+ * per second and moves along it, turns on the spot by AvoidTurnSpeed while something solid is
+ * within ObstacleDistance ahead, or sends a ragdoll frame once dead. AddInput applies any frame,
  * made here or received. A ragdoll frame kills a remote copy, a simple frame faces RotationForward
  * and steps forward when Move is set, and a smart frame steps along InputMove.
  */
@@ -20,6 +21,17 @@
         public BaseNPC.NPCControllerType ControllerType = BaseNPC.NPCControllerType.Simple;
         public bool Remote;
         public NPCInput LastInput;
+
+        // How far ahead, in units, the server's NPC looks for obstacles; 0 turns the check off.
+        public float ObstacleDistance = 1f;
+        // Height above the transform's position at which it looks.
+        public float ObstacleProbeHeight = 1f;
+        // Degrees per second it turns on the spot while its way is blocked.
+        public float AvoidTurnSpeed = 120f;
+        public LayerMask ObstacleMask = Physics.DefaultRaycastLayers;
+
+        // Side of the current turn away from an obstacle: 1 right, -1 left, 0 when the way is free.
+        private float _avoidSide;
 
         public void AddInput(NPCInput input)
         {
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// The server's own NPC walks ahead, turning slowly; once dead it lies as a ragdoll.
+        /// The server's own NPC walks ahead, turning slowly, and stops to turn away from obstacles;
+        /// once dead it lies as a ragdoll.
         /// </summary>
         private void FixedUpdate()
         {
@@ -75,19 +88,62 @@
             // TurnSpeed 20 at 0.02 s per step turns 0.4 degrees a step, a full circle in 18
             // seconds.
             var forward = Quaternion.Euler(0, TurnSpeed * Time.fixedDeltaTime, 0) * transform.forward;
+            var blocked = FreeDistance(forward) < ObstacleDistance;
+            if (blocked)
+            {
+                // The side is kept until the way is free, so the NPC does not swing to and fro in
+                // a corner.
+                if (_avoidSide == 0f)
+                    _avoidSide = ChooseAvoidSide();
+                forward = Quaternion.Euler(0, _avoidSide * AvoidTurnSpeed * Time.fixedDeltaTime, 0) * transform.forward;
+            }
+            else
+            {
+                _avoidSide = 0f;
+            }
+
             var input = new NPCInput(ControllerType);
             if (ControllerType == BaseNPC.NPCControllerType.Smart)
             {
                 // The smart path rotates here because AddInput only moves a smart frame and does
                 // not turn it.
                 transform.rotation = Quaternion.LookRotation(forward);
-                input.SmartInput = new SmartHumanoidAnimationController.Input { InputMove = forward, LookPos = transform.position + forward };
+                input.SmartInput = new SmartHumanoidAnimationController.Input { InputMove = blocked ? Vector3.zero : forward, LookPos = transform.position + forward };
             }
             else
             {
-                input.SimpleInput = new SimpleHumanoidController.Input { Move = true, RotationForward = forward };
+                input.SimpleInput = new SimpleHumanoidController.Input { Move = !blocked, RotationForward = forward };
             }
             AddInput(input);
         }
+
+        /// <summary>
+        /// The more open side, 1 for right and -1 for left; a tie follows the NPC's usual turn.
+        /// </summary>
+        private float ChooseAvoidSide()
+        {
+            var left = FreeDistance(Quaternion.Euler(0, -45f, 0) * transform.forward);
+            var right = FreeDistance(Quaternion.Euler(0, 45f, 0) * transform.forward);
+            if (Mathf.Approximately(left, right))
+                return Mathf.Sign(TurnSpeed);
+            return right > left ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Distance to the nearest obstacle in a direction, at most ObstacleDistance.
+        /// </summary>
+        private float FreeDistance(Vector3 direction)
+        {
+            var free = ObstacleDistance;
+            var origin = transform.position + Vector3.up * ObstacleProbeHeight;
+            // The hits come in no fixed order, and the NPC's own colliders can be among them.
+            foreach (var hit in Physics.RaycastAll(origin, direction, ObstacleDistance, ObstacleMask))
+            {
+                if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+                    continue;
+                free = Mathf.Min(free, hit.distance);
+            }
+            return free;
+        }
     }
 }
